Extra story lines ignore touch-NPC rows. The main line opens its dialog when the player walks up to the row's next NPC, but an extra line that reaches such a row never becomes due and stalls there. Extra lines should follow the main line's rule. If several extra lines are waiting on NPCs in range, the NPC closest to the player should win. Callers also need to be able to ask which NPC an extra line is heading for. On any line, a row whose NPC has no table entry should simply not trigger, instead of failing.

The gap is in GetExDialogShow. Its own comment says that extra lines have no touch-NPC branch, so rows with that trigger never match. The main line does have such a branch, under DTT_TOUCH_NPC: it asks isCloseToDestPos, requires UI_MAIN to be open, and requires UI_CONVERSATION to be closed. An extra line standing on a row of that kind is skipped on every call, and since its dialog never opens, the player most likely has no way to finish the row. The line stays where it is.

The rule itself already exists and is sound, so I want the extra lines to use it, not a second version of it. Copying the three-part condition into GetExDialogShow would be the quickest route, and the battle triggers are probably repeated that way already. But the part about not stacking on a conversation is easy to lose in one copy. I put the whole condition into one private helper, isTouchNpcDue, and let both lines call it. For the main line the checks and their order stay the same.

Extra lines raise a question the main line never has. There is one main row, but there can be several extra lines, and two of them can wait on NPCs that stand near each other. GetExDialogShow returns the first match in dictionary enumeration order. For touch-NPC rows that would hand the dialog to whichever line happens to enumerate first, even when the player is standing right in front of the other line's NPC. That would look wrong on screen, so I choose by distance.

To choose by distance I need the number that isCloseToDestPos already computes and discards. I add an out parameter to it instead of measuring a second time in the loop. The method has no access modifier, so it is private, and nothing outside the class can depend on its signature. It sets fDistance to float.MaxValue at the top, so every early return leaves a defined value.

Rows with nNextNPCID equal to 0 need a decision. The Chinese comment says such tasks point at monsters, and isCloseToDestPos returns true for them straight away in the city scene. I keep that for extra lines, so the rule really is the main line's rule. These rows report float.MaxValue as their distance, which means they are due only when no extra line has a real NPC in range. If they reported zero, they would beat every NPC the player actually walks up to.

Inside the loop, the touch-NPC block remembers the best candidate and continues; it does not return. The other triggers keep returning their type as soon as they match, so an extra line that is due for another reason still comes first. After the loop the method returns the remembered type, or 0 when there is none. That keeps the contract that 0 means nothing is due. The comparison is a strict less-than, so on an exact tie the earlier entry stays, and the result is stable between calls while nobody moves.

Take a made-up interaction distance of 3, with the player in the city scene, UI_MAIN open and no conversation. Extra line 2 is on a touch-NPC row whose NPC is 2.0 away, and extra line 3 is on one whose NPC is 1.2 away. Under the present lines neither row reaches a matching branch, and GetExDialogShow returns 0. Under the new lines, line 2 is recorded first with 2.0, line 3 replaces it because 1.2 is smaller, and the method returns 3. With the enumeration order reversed the answer is still 3.

If the player then steps away so that line 3's NPC is 3.5 away while line 2's is 2.5 away, isCloseToDestPos rejects line 3 because 3.5 is not less than 3, and the method returns 2. If the conversation UI opens at that moment, the helper says no for both and the result is 0. The strict bound at the edge of the range is the existing one and I leave it alone: an NPC at exactly 3 is out of range.

There is one hazard I would be spreading. isCloseToDestPos fetches the CSVNPC row and then reads kNpcItem.id without checking it. For a story row that names an NPC missing from the table, that is a null dereference as soon as the NPCs are initialised. Today only the main line can get there. With this feature any extra line could, and it would probably happen every frame. A row with no known NPC has no position to be near, so returning false is the honest answer. The main line gains that as well, which is why the task mentions it.

Being able to trigger on an NPC is of little use if nothing can tell the player which NPC. The story guide calls GetNextNpcByTask(out item), which covers the main line only. I therefore add GetExNextNPCID and GetExNextNpcByTask, which take the line's type. The first gives 0 for a line the server has not reported or whose id has no story row. The second gives null whenever that id is 0, and otherwise the CSVNPC row.

I considered adding the type as an optional parameter on the existing main-line method. I would rather not change a signature that other code already calls, and the Ex prefix is how this class names its extra-line methods, as GetExCurrentTaskIndex and GetExDialogShow show. The guide itself does not change here. Pointing it at an extra line is a separate decision about what the player should be shown.

Two comments become false and have to change with the code. The summary of GetExDialogShow promises the first line in enumeration order, which no longer holds for touch-NPC rows. The remark about the missing branch goes away entirely. The note about dialogs not stacking on a conversation moves to the helper, where the condition now lives. The summary of isCloseToDestPos also has to say what fDistance holds.

One thing still has to be checked in the running game. The condition needs UI_MAIN to count as open, and the caller presumably asks again while the dialog is up. If opening an extra dialog made UI_MAIN count as closed, the dialog would be closed again at once. The main line depends on the same condition for its own touch-NPC dialogs, so I expect this to hold, but it is worth walking up to one extra-line NPC to confirm it.

Tests should pin down the choice first: a single extra line in range returns its type, two in range return the nearer one in either insertion order, and a row with NPC 0 loses to a real NPC but wins when alone. An open conversation or a closed main UI should give 0. A missing NPC entry should give false without an exception. The two new queries should return 0 and null for an unknown type, and a main-line touch-NPC row with a valid NPC should behave as it does now.

@@ -334,12 +334,29 @@
         }
     }
     /// <summary>
+    /// Shared rule for touch-NPC rows on the main line and on extra lines. The player has to be
+    /// close to the row's next NPC while UI_MAIN is open. UI_CONVERSATION must not be open, so a
+    /// dialog never stacks on a conversation. fDistance comes from isCloseToDestPos.
+    /// </summary>
+    bool isTouchNpcDue(CSVStory.Item kItem, out float fDistance)
+    {
+        if (!isCloseToDestPos(kItem, out fDistance))
+        {
+            return false;
+        }
+        return Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN, true)
+            && !Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_CONVERSATION, true);
+    }
+
+    /// <summary>
     /// True only in the city scene, and only when the player is within m_fValidNpcInteractDistance
-    /// of the row's next NPC, measured horizontally. It is false if the NPC position cannot be
-    /// found.
-    /// </summary>
-    bool isCloseToDestPos(CSVStory.Item kItem)
-    {
+    /// of the row's next NPC, measured horizontally. It is false if the NPC has no CSVNPC row or
+    /// its position cannot be found. fDistance is the measured distance, or float.MaxValue when
+    /// nothing was measured, which includes rows without an NPC.
+    /// </summary>
+    bool isCloseToDestPos(CSVStory.Item kItem, out float fDistance)
+    {
+        fDistance = float.MaxValue;
         if (Singleton<GameGlobalData>.Instance().GetPlayerLocation().m_eType != ELocationType.LT_CityScene)
         {
             return false;
@@ -350,11 +367,15 @@
             return true;
         }
         CSVNPC.Item kNpcItem = CSVNPC.Instance().GetItem(kItem.nNextNPCID);
+        if (kNpcItem == null)
+        {
+            return false;
+        }
 
         Vector3 kNPcPos = Vector3.zero;
         if (CityHelper.HasInitializedNpc() && CityHelper.GetNpcPosition(kNpcItem.id, ref kNPcPos))
         {
-            float fDistance = CityHelper.GetHorizontalDistance(Singleton<GameGlobalData>.Instance().GetPlayerPos(), kNPcPos);
+            fDistance = CityHelper.GetHorizontalDistance(Singleton<GameGlobalData>.Instance().GetPlayerPos(), kNPcPos);
             if (fDistance < CityHelper.m_fValidNpcInteractDistance)
             {
                 return true;
@@ -397,9 +418,9 @@
         }
         else if (kTask.nTrigerType == (int)DIALOG_TRIGER_TYPE.DTT_TOUCH_NPC)
         {
-            // A touch-NPC trigger also requires that UI_CONVERSATION is not already open, so a
-            // dialog never stacks on a conversation.
-            if (isCloseToDestPos(kTask) && Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN, true) && !Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_CONVERSATION,true))
+            // There is only one main row, so the distance is not needed here.
+            float fDistance;
+            if (isTouchNpcDue(kTask, out fDistance))
             {
                 bDialogShow = true;
             }
@@ -633,11 +654,15 @@
 
     /// <summary>
     /// Returns the key of the first extra line in dictionary enumeration order whose row's trigger
-    /// is met. It returns 0 when none matches, which is why Update treats a positive value as a due
-    /// dialog.
+    /// is met. Touch-NPC rows are the exception: they are used only when no other trigger matches,
+    /// and among them the line whose NPC is nearest to the player wins. It returns 0 when none
+    /// matches, which is why Update treats a positive value as a due dialog.
     /// </summary>
     public int GetExDialogShow()
     {
+        // Best touch-NPC candidate so far. The type stays 0 while there is none.
+        int nNearestType = 0;
+        float fNearestDistance = float.MaxValue;
         foreach(KeyValuePair<int, int> kPair in m_kDicExStoryIndex)
         {
             int nType = kPair.Key;
@@ -664,7 +689,18 @@
             {
                 continue;
             }
-            // Extra lines have no touch-NPC branch, so rows with that trigger never match here.
+            // A touch-NPC row is only remembered here, because a later line may have a nearer NPC.
+            // Rows without an NPC report float.MaxValue and so lose to any NPC in range.
+            if (kTask.nTrigerType == (int)DIALOG_TRIGER_TYPE.DTT_TOUCH_NPC)
+            {
+                float fDistance;
+                if (isTouchNpcDue(kTask, out fDistance) && (nNearestType == 0 || fDistance < fNearestDistance))
+                {
+                    nNearestType = nType;
+                    fNearestDistance = fDistance;
+                }
+                continue;
+            }
             if (kTask.nTrigerType == (int)DIALOG_TRIGER_TYPE.DTT_CLICK_BATTLE)
             {
                 if (Singleton<UIManager>.Instance().IsUIOpen(FULLSCREENUI.UI_Buzhen_New, true) && kTask.nLocation == Singleton<GameGlobalData>.Instance().GetSelectedLevel())
@@ -727,7 +763,39 @@
                 }
             }
         }
-        return 0;
+        return nNearestType;
+    }
+
+    /// <summary>
+    /// Extra-line version of GetNextNPCID. Returns 0 for a type the server has not yet reported,
+    /// and when the line's current id has no story row.
+    /// </summary>
+    public int GetExNextNPCID(int nType)
+    {
+        if (!m_kDicExStoryIndex.ContainsKey(nType))
+        {
+            return 0;
+        }
+        CSVStory.Item kStory = CSVStory.Instance().GetItem(m_kDicExStoryIndex[nType]);
+        if (kStory == null)
+        {
+            return 0;
+        }
+        return kStory.nNextNPCID;
+    }
+
+    /// <summary>
+    /// Extra-line version of GetNextNpcByTask. Sets kNPC to null when GetExNextNPCID gives 0.
+    /// </summary>
+    public void GetExNextNpcByTask(int nType, out CSVNPC.Item kNPC)
+    {
+        int nNpcId = GetExNextNPCID(nType);
+        if (nNpcId == 0)
+        {
+            kNPC = null;
+            return;
+        }
+        kNPC = CSVNPC.Instance().GetItem(nNpcId);
     }
 
     /// <summary>
